The play button always sends the player to a scene called "GamePage", and that name is typed out separately on every route: new player, dead player restarting, dead player returning to a bookmark, and living player resuming. A project whose game scene has a different name has to change the code in several places. The target scene should be settable per button in the inspector, still defaulting to "GamePage".

Today three branches end with the same six lines. Each one looks up a BBSceneLoadController with FindObjectOfType, prints "CANNOT FIND SCENE LOADER!!" and returns if there is none, and otherwise calls loadLevelInBackground("GamePage"). This happens at the end of OnClick's living-player branch, in restartBook and in gotoLastBookmark. The new-player path and the dead-player-without-bookmarks path both go through restartBook. So the scene name is a literal repeated three times, and changing the target means editing all three without missing one. The need is simple: the scene this button leads to is a setting of the button, not a fact of the code.

I will expose a public string field on the component, initialised to "GamePage", so Unity shows it in the inspector. The three loader blocks collapse into one private helper that the living-player branch, restartBook and gotoLastBookmark all call as their last step. I could instead read the name from BBConfigManager, which the file already uses for "backgroundMusicOnlyInMenu" and the popup strings. But that would make it a single game-wide key, and it would add a config entry that saved setups do not have. A serialized field keeps the choice on the button itself and needs no data change. The helper stays private on purpose. The popup reaches this object by sending method names such as "restartBook" and "gotoLastBookmark", and a non-public helper adds nothing new that could be reached that way.

On edge cases: a scene that was saved before the field existed deserialises it with the default "GamePage". A button built in code with AddComponent, as the example scene setup does, also gets the default. Both therefore keep loading exactly what they load today. Someone could clear the field in the inspector, so the helper treats a null or empty name as "GamePage" rather than asking the loader for a blank scene. The missing-loader case keeps its print and early return, with the same text. The order inside gotoLastBookmark does not change: loadLastBookmark, then loadCurrentCharacterSection, then the scene load. The auto player finds these components by type and probably just triggers OnClick, so it needs nothing new. The header comment says every route loads "GamePage", so it has to be reworded to mention the field and its default.

Two examples. A living player presses play on an untouched button. Today this loads "GamePage", and afterwards gameSceneName is "GamePage" and the load is the same. A dead player with bookmarks picks the last bookmark on a button whose field was set to "Story". Today that still loads "GamePage"; afterwards it loads "Story". With the field emptied, both old and new code load "GamePage".

A test should check three things. The default field value is "GamePage". A custom name reaches loadLevelInBackground from all four routes, including both popup buttons. An empty name falls back to "GamePage".

@@ -2,12 +2,16 @@
  * Routes a play press once the book and character are loaded. New players restart the book. Dead
  * players with placed bookmarks get a popup offering the last bookmark or a restart, and other
  * dead players restart. Living players resume their current section. Every route ends by loading
- * "GamePage" through the scene's BBSceneLoadController, and only logs if none exists.
+ * the scene named in gameSceneName ("GamePage" unless changed in the inspector) through the
+ * scene's BBSceneLoadController, and only logs if none exists.
  */
 using UnityEngine;
 
 public class BBCheckPlayerStateAction : MonoBehaviour 
 {
+	// Scene every route loads once the player state is settled. An empty name falls back to
+	// "GamePage".
+	public string gameSceneName = "GamePage";
 	
 	public void OnClick()
 	{
@@ -42,12 +46,7 @@
 			{
 				BBGameController.instance.loadCurrentCharacterSection();
 			
-				BBSceneLoadController bgLoader = FindObjectOfType (typeof(BBSceneLoadController)) as BBSceneLoadController;
-				if(bgLoader == null) {
-					print ("CANNOT FIND SCENE LOADER!!");
-					return;
-				}
-				bgLoader.loadLevelInBackground ("GamePage");	
+				loadGameScene();
 			}
 		}
 	}
@@ -55,12 +54,7 @@
 	public void restartBook()
 	{
 		BBGameController.instance.restartBook();		
-		BBSceneLoadController bgLoader = FindObjectOfType (typeof(BBSceneLoadController)) as BBSceneLoadController;
-		if(bgLoader == null) {
-			print ("CANNOT FIND SCENE LOADER!!");
-			return;
-		}
-		bgLoader.loadLevelInBackground ("GamePage");
+		loadGameScene();
 	}
 	
 	public void showBookmarkPopup()
@@ -86,11 +80,18 @@
 		BBGameController.instance.loadLastBookmark();
 		BBGameController.instance.loadCurrentCharacterSection();
 		
+		loadGameScene();
+	}
+	
+	// Every route ends here. Kept private so popup button actions cannot name it.
+	void loadGameScene()
+	{
+		string sceneName = string.IsNullOrEmpty(gameSceneName) ? "GamePage" : gameSceneName;
 		BBSceneLoadController bgLoader = FindObjectOfType (typeof(BBSceneLoadController)) as BBSceneLoadController;
 		if(bgLoader == null) {
 			print ("CANNOT FIND SCENE LOADER!!");
 			return;
 		}
-		bgLoader.loadLevelInBackground ("GamePage");
+		bgLoader.loadLevelInBackground (sceneName);
 	}
 }
